The cancel-march popup works out its item offer once, when it opens, and never looks again. If the player's stock, the price or the shop's item changes while the popup is open, it keeps showing the old count and price. It also fails to open when the shop sells no fitting item, even if the player already owns one.

The offer should stay correct for as long as the popup is shown, and an owned item should be offered, without a price, when the shop has none. If there is nothing to offer at all, the popup should close itself.

The popup shows two things: the march and the item that cancels it. The march half is live, because the tick handler calls UpdateMarchProgress and the change handler calls UpdateMarch on the same model. The offer half is not. GetThing is evaluated once, as an argument to Target.SetData in ShowStart, and neither handler touches its result afterwards. Whatever count and price were true at that moment remain on screen until the popup hides.

The second weakness sits inside GetThing. It reads itemLevelCountsShop[0] without checking that the list has an entry, and its own comment admits that the shop list must hold at least one item. With an empty list the indexer throws, and that happens before the view receives any data and before ShowStart subscribes to the timer. A player who owns a suitable item but finds none on sale therefore gets a broken popup, although the owned item is exactly what they need.

I treat these as one problem. As soon as the offer is read repeatedly, the shop list can become empty between two reads, so an unchecked index that is a rare failure on opening becomes a failure that can occur at any tick. Live refreshing is only safe if the reading step can answer three situations: an item on sale, an item that is only owned, and no item at all.

So GetThing becomes a plain read of the current state. It sums the owned count first, then checks whether the shop has an entry. If the shop has one, the first entry is still the item on offer, as today. If not, the first owned entry with a positive count takes its place. If the shop is empty and the sum is not positive, the method returns null. Testing for a positive count in the fallback matters because the user's list could contain an entry that has run down to zero, and that entry should not be the one described.

An item that is not on sale has no meaningful price, so I only call GetPrice for a shop item and leave Price at its default otherwise. In that case the count is always above zero, and the view probably presents the use button rather than the buy button when the player owns something. That is worth checking in the view, since a default price should not appear next to a purchase button.

For the trigger I use the two handlers that already exist. A stock-changed event on the things manager would be more direct, but nothing in this code uses one, and I would be guessing at its name and at when it fires. The timer is already subscribed exactly while the popup is shown, so a reread there needs no new lifetime handling. The march-changed handler rereads too, because the choice of action type depends on the model's Type, and UpdateMarch probably fills that field.

Handing the view a fresh offer on every tick would be wasteful and might restart whatever the view does when it binds data. I therefore remember the offer last given to the view and compare the new reading with it. The comparison covers the count, the price, and the id and level of the item. Price goes through object.Equals so that the check does not rest on its exact type. Description and icon do not need comparing, because both come from the record that the id and level select.

That also decides where the description and icon are looked up. They move out of GetThing into the step that passes an offer to the view, so a tick on which nothing changed costs the two list reads, one record lookup and a price lookup, but no localization or sprite work. The same step handles a null offer by calling Target.SetData(null, null), which is the call HideStart makes today, so hiding the popup can share it and the remembered offer is dropped at the same time.

Take a shop with one fitting item and a player who holds 2 at level 1 and 3 at level 2. Opening the popup gives a count of 5 under both the present and the new code. Suppose one unit is then spent elsewhere. At present the next tick only advances the march progress, so the view still says 5. With the new code the tick reads 4, finds that it differs from the remembered 5, and passes the new offer to the view. The tick after that reads 4 again and leaves the view alone.

Now take an empty shop list and a player who holds 1 fitting item. Today itemLevelCountsShop[0] throws during ShowStart. With the new code the sum is 1, the shop check is false, and the owned entry supplies the id and level, so the popup opens with a count of 1 and no price. If that unit disappears while the popup is open, the next tick gets null and closes it.

The remaining case is a popup that opens with nothing on sale and nothing owned. I do not want to call Close from inside ShowStart, because the window may still be in the middle of being shown. Instead the view is given nothing, the subscriptions are made as usual, and the next tick or change event for this march closes the popup through the normal path. If an item becomes available before then, the remembered offer is null, the comparison reports a difference, and the offer appears.

The completion rule itself must not move. Today the popup stays open while CurrentTime is below DurationTime and the march has not returned. I turn that into a yes-or-no question with the condition inverted, so 20 of 30 seconds outbound still keeps it open, while 30 of 30 or any returned state still closes it. It is asked before the offer is read, so a finished march never causes a last refresh of the view, and a single refresh calls Close at most once.

One point to verify outside this class is that the view accepts SetData more than once with the same march model. It already has to move from real data to null and back across hide and show, so it probably releases its old bindings first. If it does not, a changed count could leave it bound twice to the model.

Tests should pin the count going from 5 to 4 with exactly one further SetData call, and no further call on an unchanged tick. They should also cover a price change with a steady count, an owned item with an empty shop list, an owned entry with a zero count that must be skipped, and the loss of the last item closing the popup. The two completion examples belong there too, since the condition is rewritten even though its meaning stays the same.

@@ -2,8 +2,10 @@
  * Drives a popup that offers an item for cancelling one of the user's marches. On show it builds a
  * MarchModel for the window data's march id, fills it through a freshly injected CampaignLogic,
  * and hands it to the view together with the item offer. While the popup is shown, timer ticks and
- * march-change events refresh the model. The popup closes itself once the march has used its full
- * duration or has turned back. Both view buttons ask the march manager to cancel the march.
+ * march-change events refresh the model and reread the offer, which goes to the view again only
+ * when it differs. The popup closes itself once the march has used its full duration or has turned
+ * back, or once there is no item left to offer. Both view buttons ask the march manager to cancel
+ * the march.
  */
 using System.Linq;
 using Common.Data;
@@ -43,37 +45,82 @@
         /// all read it.
         /// </summary>
         private MarchModel _model;
+        /// <summary>
+        /// The offer the view shows now, kept to tell whether a fresh reading differs from it. Null
+        /// while the popup is hidden or has nothing to offer.
+        /// </summary>
+        private MarchCancelThingModel _thing;
 
         public MarchCancelUpPopupWindowData WindowData
         {
             get { return Data as MarchCancelUpPopupWindowData; }
         }
         
+        /// <summary>
+        /// Reads the current item, price and owned count. Returns null when the shop sells no
+        /// fitting item and the user owns none. ShowThing adds the description and icon.
+        /// </summary>
         private MarchCancelThingModel GetThing()
         {
-            var thing = new MarchCancelThingModel();
-            
             // Assault marches look for assault-cancel items; every other march type uses ordinary
             // cancel items.
             var actionType = _model.Type == MarchType.Assault ? ItemActionType.CancelAssaultMarch : ItemActionType.CancelMarch;
             var itemLevelCountsUser = _thingsManager.GetUserItemsByActionType(actionType);
             var itemLevelCountsShop = _thingsManager.GetShopItemsByActionType(actionType);
-            // Only the first shop entry supplies the price, description and icon, so the shop list
-            // must hold at least one item for this action type.
-            var itemInfo = _itemsMap.GetItemByIdAndLevel(
-                itemLevelCountsShop[0].id, 
-                itemLevelCountsShop[0].level);
-            
-            thing.Price = _thingsManager.GetPrice(itemInfo.id, itemInfo.level);
+            // The owned count is summed over every level the user holds, e.g. 2 at level 1 plus 3
+            // at level 2 shows 5.
+            var count = itemLevelCountsUser.Sum(temp => temp.count);
+            var isSold = itemLevelCountsShop.Any();
+            if (!isSold && count <= 0)
+                return null;
+            
+            // The first shop entry is the item on offer. When the shop sells nothing for this
+            // action type, the first item the user still holds takes its place.
+            var offered = isSold
+                ? itemLevelCountsShop[0]
+                : itemLevelCountsUser.First(temp => temp.count > 0);
+            var itemInfo = _itemsMap.GetItemByIdAndLevel(offered.id, offered.level);
+            
+            var thing = new MarchCancelThingModel();
+            thing.Count = count;
+            // Refers to a single unit of the offered item.
+            thing.Item = new ItemLevelCount(itemInfo.id, itemInfo.level, 1);
+            // An item that is not on sale keeps the default price.
+            if (isSold)
+                thing.Price = _thingsManager.GetPrice(itemInfo.id, itemInfo.level);
+            
+            return thing;
+        }
+        
+        private static bool IsSameThing(MarchCancelThingModel shown, MarchCancelThingModel current)
+        {
+            if (shown == null || current == null)
+                return shown == current;
+            
+            // Description and icon follow from the item's id and level, so they need no check.
+            return shown.Count == current.Count
+                && object.Equals(shown.Price, current.Price)
+                && shown.Item.id.Equals(current.Item.id)
+                && shown.Item.level.Equals(current.Item.level);
+        }
+        
+        /// <summary>
+        /// Hands the offer to the view together with the model, or empties the view for null.
+        /// </summary>
+        private void ShowThing(MarchCancelThingModel thing)
+        {
+            _thing = thing;
+            if (thing == null)
+            {
+                Target.SetData(null, null);
+                return;
+            }
+            
+            // Looked up here and not in GetThing, so a tick without changes skips this work.
+            var itemInfo = _itemsMap.GetItemByIdAndLevel(thing.Item.id, thing.Item.level);
             thing.Description = _localizationManager.Get(itemInfo.description);
             thing.Icon = _spriteManager.GetSprite(itemInfo.icon);
-            // The owned count is summed over every level the user holds, e.g. 2 at level 1 plus 3
-            // at level 2 shows 5.
-            thing.Count = itemLevelCountsUser.Sum(temp => temp.count);
-            // Refers to a single unit of the shop item.
-            thing.Item = new ItemLevelCount(itemInfo.id, itemInfo.level, 1);
-            
-            return thing;
+            Target.SetData(_model, thing);
         }
         
         public override void Mediate(object value)
@@ -102,7 +149,8 @@
             // UpdateMarch sets the texts, sprites, troops and initial progress before the view
             // receives the model.
             _logic.UpdateMarch(_model, _mapUserMarchManager.Marches.GetMarch(WindowData.MarchId));
-            Target.SetData(_model, GetThing());
+            // With nothing to offer the view stays empty and the next refresh closes the popup.
+            ShowThing(GetThing());
 
             // Subscribed only after the model exists, because both handlers read it; HideStart
             // removes both subscriptions.
@@ -117,14 +165,14 @@
             _timer.TICK -= OnMarchTimerTick;
             // Drops the view's references to the model and the item offer while the popup is
             // hidden.
-            Target.SetData(null, null);
+            ShowThing(null);
         }
 
         private void OnMarchTimerTick()
         {
             _logic.UpdateMarchProgress(_model);
             
-            ProcessCompletedMarch();
+            RefreshPopup();
         }
 
         private void OnMarchChanged(MarchData data)
@@ -135,18 +183,25 @@
             
             _logic.UpdateMarch(_model, data);
             
-            ProcessCompletedMarch();
-        }
-
-        private void ProcessCompletedMarch()
+            RefreshPopup();
+        }
+
+        private void RefreshPopup()
+        {
+            // A completed march and an offer that is gone both leave nothing to show.
+            var thing = IsMarchCompleted() ? null : GetThing();
+            if (thing == null)
+                Close(false);
+            else if (!IsSameThing(_thing, thing))
+                ShowThing(thing);
+        }
+        
+        private bool IsMarchCompleted()
         {
             // The popup stays open while elapsed time is short of the duration and the march is
             // still outbound. For example, 20 of 30 seconds outbound keeps it open, while 30 of
             // 30, or any returned state, closes it.
-            if (_model.MarchProgess.CurrentTime < _model.MarchInfo.DurationTime && !_model.IsReturned)
-                return;
-            
-            Close(false);
+            return _model.MarchProgess.CurrentTime >= _model.MarchInfo.DurationTime || _model.IsReturned;
         }
         
         private PathWindow CreatePoolMarchGarrisonPathWindow()
